The service place warning in the table transfer dialog is decided by a four-way spread of true and false assignments, written out twice, for what is one yes-or-no rule. Simplify both places so the rule reads at a glance and cannot drift, with behaviour unchanged.

In both places the code casts the selected item to MyItem, reads the source service place ID from lblServicePlace.Tag, and then branches on whether the two are equal. One arm sets lblServicePlaceWarning.Visible to false and the other sets it to true. The branch does no other work: it turns a comparison into a boolean by hand, and it does so twice at different nesting depths. Anyone adjusting the rule has four assignments to keep consistent, and swapping a true and a false in one of them would be easy to miss.

The condition already is the value wanted, only inverted, so I assign it directly: the warning is visible when myiTable.MyLong differs from servicePlaceID. I considered pulling the lookup and the comparison out into a shared method, but once the branch is gone each place has a single statement of logic left beside two plain local reads. Another method would mostly add a name to follow, so I leave the locals where they are and keep the comparison next to them.

The point to get right is the direction of the test. The present code asks for equality and hides the label, so the direct form has to use inequality. Take a source table T1 in service place 1. Choosing T2, whose MyLong is 2, makes the present equality false, so the else arm shows the warning; the new expression is 2 != 1, which is true, and shows it as well. Choosing T3, whose MyLong is 1, takes the first arm today and hides the warning; 1 != 1 is false and hides it too.

Visible is still assigned exactly once on each path, so a warning left over from an earlier choice is still cleared when the new table matches. No caller has to change. A test should pin both outcomes, a table from another service place and one from the same place, for each of the two places, since they remain separate statements.

@@ -180,14 +180,7 @@
 				MyItem myiTable = (MyItem) cmbTableRef.SelectedItem;
 				Int64 servicePlaceID = Convert.ToInt64(lblServicePlace.Tag);
 
-				if(myiTable.MyLong == servicePlaceID){
-
-					lblServicePlaceWarning.Visible = false;
-				}
-				else{
-
-					lblServicePlaceWarning.Visible = true;
-				}
+				lblServicePlaceWarning.Visible = myiTable.MyLong != servicePlaceID;
 			}
 			else{
 
@@ -209,14 +202,7 @@
 					MyItem myiTable = (MyItem) cmbTableRef.SelectedItem;
 					Int64 servicePlaceID = Convert.ToInt64(lblServicePlace.Tag);
 
-					if(myiTable.MyLong == servicePlaceID){
-
-						lblServicePlaceWarning.Visible = false;
-					}
-					else{
-
-						lblServicePlaceWarning.Visible = true;
-					}
+					lblServicePlaceWarning.Visible = myiTable.MyLong != servicePlaceID;
 				}
 			}
 		}
